Every market depth record tells its listeners that all of its fields changed whenever anything in the shared book moves, even if its own price level is untouched. Listeners watching many levels therefore refresh everything for a single size change elsewhere.

A record should name only the fields whose values at its level actually differ, and stay silent when none do. The first book update after a listener registers, or after the record's status is set from the book, must still name every field, so nobody is left with stale or blank values. Values read from a record stay as they are.

The handler for book updates does no work of its own today. When FieldsChangedEvent has a listener, it passes MarketDepthFields.All, whatever happened in the book. The comment above it gives the reason: a level shift can alter every value at this index. That is true of a shift, but most updates are probably not shifts that reach every level, and the handler never checks which kind it is dealing with.

The cost grows with the depth on display. Each record holds one index into a shared book and subscribes to that book's update event, so one change reaches every record on the book. Each of those records then claims that all its fields are new. A listener cannot tell a real change from a false one without reading every field and comparing, and each listener would have to repeat that work.

Take a record at index 3 on a book with five bids and five asks, where only the best bid changes size. Under the present lines the record at index 3 raises its event with every field, although nothing at index 3 moved. Under the new lines it reads its values, finds each equal to the last set, and raises nothing. If the bid size at index 3 itself goes from 200 to 300 and its timestamp stays put, the present lines again name everything, while the new ones name only BID_SIZE.

The book's update event carries no arguments, so it cannot say which level was touched. The record has to find out by comparison. I keep the values last reported in an array that runs parallel to MarketDepthFields.All, read a fresh set on each update, and collect the fields whose values differ. Storing the IMarketDepthRecord and comparing references would be cheaper, but the book may well update a level object in place, and then the reference would match while the price had moved. Copying the values out avoids depending on that.

ReadField already contains the knowledge of how a field maps to a level, and I do not want a second copy of it. So its body becomes a private reader that takes the book as a parameter, and ReadField becomes a thin wrapper around it. The comparison uses the same reader, which means a field that gets a branch later is tracked without further work.

Fields without a value need some care. For a level that does not exist on one side, and for the YTW and YTM fields, ReadField returns Value.GetUndefinedFor. I do not know that two such results compare equal, and if they did not, an empty level would look changed on every update. The private reader therefore returns one shared marker object for both cases, and ReadField turns the marker into the undefined value for the field's type. A plain null would not do as the marker, since a getter such as GetMMID might legitimately return null and ReadField must keep passing that through.

The marker also makes a shrinking side come out right. If the ask count drops from 4 to 3, a record at index 3 goes from real ask values to the marker, so the ask fields that had values are reported and listeners can blank them. The bid fields stay out of the report if they did not move. When the ask side grows back, the same fields are reported again.

Comparison goes through object.Equals, which copes with nulls and compares boxed numbers by value, including two NaN prices. The one type I am unsure of is Date, since the date fields build a new instance on every read. If Date lacks value equality, those fields would be named on every update where the level exists. That errs on the side of telling too much, never too little, but it has to be checked, because it would also prevent the silent case.

The harder question is when a partial report is unsafe. A listener that registers late has not seen the earlier reports. The factory keeps records in a dictionary by key, so one record probably serves several consumers. If a newcomer relies on the next event to fill itself in, a report naming only BID_SIZE would leave the rest empty. Registering therefore discards the stored values, and the next book update names everything. Listeners already attached get one fuller report than they need, which is what they get every time today.

Status changes raise the same concern. A consumer may well clear its display, or ignore field events, while the record is not ready, and today the next update repaints it completely. I keep that by dropping the stored values whenever the book's status is applied. There are two routes for that, the status event and the initial status that the constructor posts through MessageQueuePoster, and both have to go through the same step. Otherwise a record created on a book that is already up could report its full set before the posted status arrives and only differences after it.

Threads matter more than before, because the handler now has state. The status handler's comment says it runs on whatever thread raises the event, and a listener may register from yet another. A small lock protects the stored values and the listener delegate, which means the event needs explicit add and remove accessors. The book is read before the lock is taken and listeners are called after it is released, so the lock never wraps foreign code and cannot form a cycle with any locking inside the book. This does assume that a single book raises its updates one at a time, which is probably so.

The handler also gains a dependency that it lacks today, since it now reads the book. Disposal sets myMDData to null, and an update already in flight on another thread could meet that null halfway through. The handler therefore takes the reference once and returns if it is already gone. ReadField deliberately gets no such treatment: it passes the member along as it stands and still fails after disposal as it does now.

The price of all this is one read of each field per update per record, with some boxing. With no listener the handler returns before reading anything, so idle records stay cheap. With a listener, the work replaces reads that the listener would probably have made anyway, and it is done once instead of once per listener.

A test should drive a fake book and record what each event names. The first update after registration should name every field, and a second update with identical values should raise nothing. A size change at the index should name just that size field, and a change at another level should raise nothing. Losing the ask level should name the ask fields that had values, while a second registration or a status change should bring back one full report. It should also confirm that ReadField still gives the undefined value for a missing level and for the yield fields, so the marker never leaks out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.Utility;
 using DalleZo.Utility;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One price level (myIndex) of a shared market depth book, exposed as a Record. Bid and ask
-    /// fields read the same level index on their own side.
+    /// fields read the same level index on their own side. Change notifications name only the
+    /// fields whose value at this level differs from the one last reported.
     /// </summary>
     public class MarketDepthRecord : RefCountedStatusSource, Record
     {
@@ -17,6 +19,17 @@
         /// </summary>
         IMarketDepthData myMDData;
         int myIndex;
+        /// <summary>
+        /// Marks a field without a value (missing level or unsupported field). Never leaves this
+        /// class; ReadField translates it to the undefined value of the field's type.
+        /// </summary>
+        static readonly object NoValue = new object();
+        // Guards myReportedValues and myFieldsChanged
+        readonly object myReportLock = new object();
+        // Values last reported to listeners, parallel to MarketDepthFields.All. Null means that the
+        // next book update has to report every field.
+        object[] myReportedValues;
+        FieldsChangedDelegate myFieldsChanged;
 
         /// <summary>
         /// Constructor
@@ -41,7 +54,7 @@
             // stay paired.
             myMDData.MarketDepthUpdatedEvent += OnMarketDepthUpdated;
             // Snapshot Support: Copy underlying data status
-            if (myMDData.StatusCode != StatusCode.Downloading) MessageQueuePoster.Post(new Action<StatusCode, StatusDescription>(SetStatus), myMDData.StatusCode, myMDData.StatusDescription);
+            if (myMDData.StatusCode != StatusCode.Downloading) MessageQueuePoster.Post(new Action<StatusCode, StatusDescription>(ApplyStatus), myMDData.StatusCode, myMDData.StatusDescription);
         }
         /// <summary>
         /// Handle status change on underlying data
@@ -51,7 +64,19 @@
         {
             // Runs on whatever thread raises the event, unlike the constructor's posted initial
             // status.
-            SetStatus(source.StatusCode, source.StatusDescription);
+            ApplyStatus(source.StatusCode, source.StatusDescription);
+        }
+        /// <summary>
+        /// Take over a status of the underlying data. Listeners may have cleared their values on a
+        /// status change, so the next book update reports every field again.
+        /// </summary>
+        private void ApplyStatus(StatusCode statusCode, StatusDescription statusDescription)
+        {
+            lock (myReportLock)
+            {
+                myReportedValues = null;
+            }
+            SetStatus(statusCode, statusDescription);
         }
         /// <summary>
         /// Market depth record specific key
@@ -60,15 +85,36 @@
         public string Key { get; set; }
         
         /// <summary>
-        /// Any book update reports every field as changed, because a level shift can alter all
-        /// values at this index.
+        /// The book does not say which level moved, and a level shift can alter all values at this
+        /// index, so compare every field with the value last reported and name those that differ.
         /// </summary>
         private void OnMarketDepthUpdated()
         {
-            if (FieldsChangedEvent != null)
-            {
-                FieldsChangedEvent(this, MarketDepthFields.All);
-            }
+            // Dispose may clear the member on another thread, so hold one reference throughout.
+            IMarketDepthData mdData = myMDData;
+            if (mdData == null || myFieldsChanged == null) return;
+
+            RecordField[] fields = MarketDepthFields.All;
+            object[] current = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++) current[i] = ReadLevelValue(mdData, fields[i]);
+
+            FieldsChangedDelegate listeners;
+            object[] previous;
+            // Neither the book nor the listeners are called while the lock is held.
+            lock (myReportLock)
+            {
+                listeners = myFieldsChanged;
+                previous = myReportedValues;
+                myReportedValues = current;
+            }
+            if (listeners == null) return;
+
+            List<RecordField> changed = new List<RecordField>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (previous == null || !object.Equals(previous[i], current[i])) changed.Add(fields[i]);
+            }
+            if (changed.Count > 0) listeners(this, changed.ToArray());
         }
 
         // Returns an array of Fields supported by this record
@@ -80,16 +126,25 @@
         public object ReadField(RecordField field)
         {
             
+            object value = ReadLevelValue(myMDData, field);
+            if (ReferenceEquals(value, NoValue)) return Value.GetUndefinedFor(field.FieldType);
+            return value;
+        }
+        /// <summary>
+        /// Reads a field of this level from the given book, or NoValue if there is nothing to read
+        /// </summary>
+        private object ReadLevelValue(IMarketDepthData mdData, RecordField field)
+        {
             bool isAskField = MarketDepthFields.IsAskField(field);
 
             // The two sides can have different depths, so a level may exist on one side and not
-            // the other. Missing levels return the type's undefined value instead of throwing.
-            if(myIndex < 0 || (isAskField && myIndex >= myMDData.GetAskCount()) || (!isAskField && myIndex >= myMDData.GetBidCount()))
+            // the other. Missing levels have no value instead of throwing.
+            if(myIndex < 0 || (isAskField && myIndex >= mdData.GetAskCount()) || (!isAskField && myIndex >= mdData.GetBidCount()))
             {
                 // A request for a non existent level
-                return Value.GetUndefinedFor(field.FieldType);
-            }
-            IMarketDepthRecord mdr = isAskField ? myMDData.GetAskData(myIndex) : myMDData.GetBidData(myIndex);
+                return NoValue;
+            }
+            IMarketDepthRecord mdr = isAskField ? mdData.GetAskData(myIndex) : mdData.GetBidData(myIndex);
 
             if ((field == MarketDepthFields.BID_MMID) || (field == MarketDepthFields.ASK_MMID)) return mdr.GetMMID();
             if ((field == MarketDepthFields.BID) || (field == MarketDepthFields.ASK)) return mdr.GetPrice();
@@ -104,8 +159,8 @@
             if ((field == MarketDepthFields.BID_MIN_INCREMENT) || (field == MarketDepthFields.ASK_MIN_INCREMENT)) return mdr.GetMinIncrement();
             if ((field == MarketDepthFields.BID_MIN_BALANCE) || (field == MarketDepthFields.ASK_MIN_BALANCE)) return mdr.GetMinBalanceRemaining();
 
-            // YTW and YTM fields have no branch above, so they always come back undefined.
-            return Value.GetUndefinedFor(field.FieldType);
+            // YTW and YTM fields have no branch above, so they never have a value.
+            return NoValue;
         }
 
         /// <summary>
@@ -129,7 +184,26 @@
         }
 
         // Event handler through which fields changed notifications are triggered
-        public event FieldsChangedDelegate FieldsChangedEvent;
+        // Registering forgets the reported values, so the next book update names every field and
+        // the new listener does not depend on reports it has missed.
+        public event FieldsChangedDelegate FieldsChangedEvent
+        {
+            add
+            {
+                lock (myReportLock)
+                {
+                    myFieldsChanged += value;
+                    myReportedValues = null;
+                }
+            }
+            remove
+            {
+                lock (myReportLock)
+                {
+                    myFieldsChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Unsubscribe before dropping the ref count so no handler fires on a released book;
